The exporter's helper for adding components to a CHEOGameObject gives callers no feedback. When a component of a type the object already has is passed in, it is dropped without any sign. Callers also have no way to ask in advance whether a type is already registered for an object.

The exporter should be able to tell whether a component was actually attached. It should also be able to check whether a type is already present, for example before building an expensive component. That check must not itself register the object. Existing calls must keep working unchanged.

Today AddHEOComponentSafe is void. It lazily creates a HashSet<Type> for the game object, takes the runtime type of the component, and only forwards to gameObject.AddHEOComponent when that type is not yet in the set. If the type is already there, nothing happens and the caller is not told. The comment above the check says outright that the second instance "is silently dropped, even if its values differ". For an exporter that builds lightmaps, animators, renderers and reflection probes and pushes them through this helper, a discarded component can mean lost data. Nothing in the signature reveals that.

I want two things. AddHEOComponentSafe should report whether the component was attached. A separate read-only query should answer whether a type is already registered for an object. The obvious alternative is to throw on duplicates, but the method exists precisely so that duplicates are tolerated. Throwing would change behaviour for every existing call. Returning a bool changes nothing for callers that ignore the result. The exporter calls it as a plain statement in five places, and those still compile and behave exactly as before.

For the query I avoid reusing the add path. The add path inserts an empty set for any object it has not seen. The class summary already warns that the dictionary keeps every registered object reachable until Cleanup. A lookup that registers as a side effect would make that worse. So the query uses TryGetValue and only reads. An object that was never seen, or was passed to Cleanup, simply yields false, and no entry is created. I also add a generic overload constrained to IHEOComponent that forwards typeof(T). It reads naturally at call sites and keeps the type argument tied to component types.

The matching rule has to stay identical to the one the add path uses, which is an exact runtime type comparison through GetType and the HashSet. A subclass of a registered type is not considered present, and neither is a base type, because that is how the duplicate check works today. The query must agree with it. Otherwise a caller could be told "not present" and then have the add refused, or the other way round.

Several comments must change with the code. The class summary should mention that the registry can be queried. The duplicate comment no longer holds, because the drop is no longer silent: the result is false. The Cleanup comment already says the next add of any type goes through again. It should also say the query reports false after removal, since that is the observable effect callers will rely on. AddHEOComponentSafe and the non-generic HasHEOComponent get a returns tag in the same doc style.

Here is a concrete case. Take an object obj with nothing registered and two lightmap components a and b of the same class. Today both AddHEOComponentSafe(obj, a) and AddHEOComponentSafe(obj, b) return nothing, and only a is attached. With the new lines the first call returns true and the second returns false, and still only a is attached. HasHEOComponent(obj, a.GetType()) is false before the first call. It is true after that call, and false again after Cleanup(obj). Calling HasHEOComponent on a fresh object leaves the dictionary size unchanged, so nothing extra is kept alive.

Tests should pin down several behaviours. The first add returns true and forwards to AddHEOComponent exactly once. A second add of the same runtime type returns false and does not forward. A different type on the same object still returns true. The query is false for an unknown object and does not add a registry entry. It is true after a successful add and false after Cleanup. A subclass of a registered component type is reported as not present, which matches the add path.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Static registry that makes sure each component type is added to a given CHEOGameObject at
     /// most once. Entries stay until Cleanup is called for that object, so the dictionary keeps
-    /// every registered object reachable until then.
+    /// every registered object reachable until then. Callers can also ask whether a component type
+    /// is already registered for an object without registering the object themselves.
     /// </summary>
     public static class CHEOGameObjectHelper
     {
@@ -27,7 +28,11 @@
         /// The `component` parameter is an instance of a class that implements the `IHEOComponent`
         /// interface. It represents a component that can be added to a game object.
         /// </param>
-        public static void AddHEOComponentSafe(CHEOGameObject gameObject, IHEOComponent component)
+        /// <returns>
+        /// true if the component was added to the game object; false if a component of the same runtime
+        /// type had already been added and this one was dropped.
+        /// </returns>
+        public static bool AddHEOComponentSafe(CHEOGameObject gameObject, IHEOComponent component)
         {
             // The type set is created lazily the first time an object is seen.
             if (!componentRegistry.ContainsKey(gameObject))
@@ -36,12 +41,45 @@
             Type componentType = component.GetType();
 
             // Duplicates are detected by the runtime type only. A second instance of the same type
-            // is silently dropped, even if its values differ.
+            // is dropped, even if its values differ; the caller learns about it from the result.
             if (!componentRegistry[gameObject].Contains(componentType))
             {
                 componentRegistry[gameObject].Add(componentType);
                 gameObject.AddHEOComponent(component);
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The function HasHEOComponent tells whether a component of the given type has already been added to
+        /// a game object through AddHEOComponentSafe.
+        /// </summary>
+        /// <param name="gameObject">
+        /// The `gameObject` parameter is the instance of the game object of type CHEOGameObject to look up.
+        /// </param>
+        /// <param name="componentType">
+        /// The `componentType` parameter is the exact runtime type of the component to look for.
+        /// </param>
+        /// <returns>
+        /// true if a component of exactly this type is registered for the game object; otherwise false.
+        /// </returns>
+        public static bool HasHEOComponent(CHEOGameObject gameObject, Type componentType)
+        {
+            // Looking up an object that was never registered, or was cleaned up, does not create an entry.
+            HashSet<Type> registeredTypes;
+            return componentRegistry.TryGetValue(gameObject, out registeredTypes)
+                && registeredTypes.Contains(componentType);
+        }
+
+        /// <summary>
+        /// The function HasHEOComponent tells whether a component of type T has already been added to a game
+        /// object through AddHEOComponentSafe.
+        /// </summary>
+        public static bool HasHEOComponent<T>(CHEOGameObject gameObject) where T : IHEOComponent
+        {
+            return HasHEOComponent(gameObject, typeof(T));
         }
 
         /// <summary>
@@ -54,7 +92,7 @@
         public static void Cleanup(CHEOGameObject gameObject)
         {
             // Removing an object that is not registered has no effect. After removal, the next add
-            // of any type goes through again.
+            // of any type goes through again and HasHEOComponent reports false for every type.
             componentRegistry.Remove(gameObject);
         }
     }
